Picking a start date leaves the end date alone. A one-day report therefore needs the same day picked twice. Picking a start after an already chosen end date only fails later with an error. The end date should follow the start date when it is empty or earlier.

The window has two date pickers. Nothing links them today. getOrdersList only checks them when Print or View is pressed. An empty dateTimePickerTo.Text gives "Please select an end Date of Report." An end day earlier than the start gives "Please set Report End Date greater than Report Starting Date." Both cases cost the user an extra round trip through the dialog and the calendar. The most common request is probably a single day, and it always needs two identical picks.

I want dateTimePickerFrom to push its day into dateTimePickerTo. This happens only when the end picker has no date or holds an earlier one. A later end date is a deliberate choice and stays as it is. I hook SelectedDateChanged on the from picker in the constructor, after the culture is set. That way the to picker formats its text with the same dd/MM/yyyy pattern that getOrdersList parses. I hook it in code rather than in the markup so the change stays in this file. I set SelectedDate rather than writing Text, so the picker formats the date itself and the string is not hand-built. I do not make the reverse link from the end picker back to the start. The existing range check still covers a user who moves the end date below the start on purpose.

Edge cases: clearing the from picker gives a null SelectedDate, and the handler then does nothing. The comparison uses .Date on both sides. Equal days are left alone, which matches the existing check: getOrdersList lets the same day through. Setting SelectedDate from code does not move focus, so the GotFocus and GotKeyboardFocus handlers do not open a drop-down. The empty-text checks in getOrdersList stay, since the user can still clear the end picker by hand.

Examples: with the end picker empty, picking 12/03/2024 as the start and pressing View shows the end-date error today. With the change, the end picker reads 12/03/2024 and one day is queried. With the end at 05/03/2024 and the start set to 12/03/2024, the "greater than" error appears today. With the change, the end moves to 12/03/2024. An end of 20/03/2024 stays 20/03/2024. A test should pin down these three cases and the cleared start.

@@ -49,6 +49,8 @@
             specificCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
             Thread.CurrentThread.CurrentCulture = specificCulture;
             isCalendarOpen = false;
+            // Subscribed after the culture change so the to picker's text uses dd/MM/yyyy too.
+            dateTimePickerFrom.SelectedDateChanged += dateTimePickerFrom_SelectedDateChanged;
         }
 
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
@@ -212,6 +214,20 @@
         }
 
         /// <summary>
+        /// Copies the chosen start day into the to picker when that picker is empty or holds an
+        /// earlier day, so a one-day report needs one pick. A later end day is left as chosen.
+        /// </summary>
+        private void dateTimePickerFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DateTime? fromDate = dateTimePickerFrom.SelectedDate;
+            if (fromDate.HasValue && (!dateTimePickerTo.SelectedDate.HasValue
+                || dateTimePickerTo.SelectedDate.Value.Date < fromDate.Value.Date))
+            {
+                dateTimePickerTo.SelectedDate = fromDate.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// These two handlers match the from-picker handlers but open dateTimePickerTo.
         /// </summary>
         private void dateTimePickerTo_GotFocus(object sender, RoutedEventArgs e)
